When a picture question has no usable image path, the image area is hidden and the view gets no sign that a picture was meant to be there, so the participant may answer without it. The view model should let the view bind a missing-image hint for such questions, but not for video questions.

ShowImage is true only when the question is marked as having an image or video and ImagePath is neither null nor empty. When it is false, the view cannot tell a question that never had a picture from one whose picture is missing. The second case matters in a questionnaire, because a participant may answer something that makes no sense without the image. A bound hint needs its own flag, which I call ShowBildFehltHinweis.

Binding to the inverse of ShowImage would not do, because that is also true for plain text questions. I also exclude questions where IsVideoFrage is set: IsFrageWithImageOrVideo covers both kinds, and a video question probably has no ImagePath in normal use, so it would show a false warning. The condition is therefore marked as image or video, not a video question, and an empty path. ShowImage itself keeps its meaning.

Take a picture question with ImagePath "". Today ShowImage gives false and nothing else marks the gap; with the new flag, ShowImage is still false and ShowBildFehltHinweis is true. With ImagePath "a.png", ShowImage is true and the hint is false. The two can never be true together, since they test the same path in opposite ways.

The flag has to be announced wherever its inputs can change: when frage is assigned and after the wrapped object's CheckFilePaths has run. FrageView assigns the question and then calls CheckFilePaths, so a hint that is true in between is read again once the paths are set. I raise it directly after ShowImage in both places. The page still has to bind the flag before anyone sees a hint, and it remains to be checked that Frage keeps IsFrageWithImageOrVideo true when the path is empty. A test should pin down a picture question with and without a path, a video question without one, a text question, and the notification in both places.

@@ -29,6 +29,7 @@
                 OnFragePropertyChanged("frage");
                 OnPropertyChanged("frage");
                 OnPropertyChanged("ShowImage");
+                OnPropertyChanged("ShowBildFehltHinweis");
                 OnPropertyChanged("ShowFrageText");
                 OnPropertyChanged("ShowVideoHinweisText");
                 OnPropertyChanged("ShowAntworten");
@@ -40,6 +41,22 @@
 
         public FragenViewModel()
         {}
+
+        /// <summary>
+        /// True when a picture question has no picture to show: it is marked as having an image or
+        /// video, is not a video question, and ImagePath is null or empty.
+        /// </summary>
+        public bool ShowBildFehltHinweis
+        {
+            get
+            {
+                if (_frage.IsFrageWithImageOrVideo && !_frage.IsVideoFrage && String.IsNullOrEmpty(_frage.ImagePath))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// True only when both hold: the question is marked as having an image or video, and
@@ -191,6 +208,7 @@
             // The check is synchronous, so the notifications below read the paths it set.
             _frage.CheckFilePaths();
             OnPropertyChanged("ShowImage");
+            OnPropertyChanged("ShowBildFehltHinweis");
             OnPropertyChanged("ShowFrageText");
             OnPropertyChanged("ShowVideoHinweisText");
             OnPropertyChanged("ShowAntworten");
